Each row of the memory partition table gives the used blocks only as an absolute count. A reader must divide by the total in their head to see how close a partition is to running out, which is slow when partitions differ in size. Let a row also offer its usage as a whole percentage, bindable as BlocksUsedPercentFormattedValue. It should stay current whenever the free or total count changes, read 0 while either count is missing or the total is zero, and always lie between 0 and 100. The existing values must stay as they are.

The row already works out how many blocks are in use: it subtracts blocksFree from blockTotal and returns the difference. That is an absolute number, and on its own it says little about pressure. Twelve used blocks are harmless in a partition of 1000 and nearly fatal in a partition of 13. The thing someone watching partitions wants to compare across rows is the ratio, and the row holds both inputs for it but never offers it.

The natural home is this class, next to the used count. A converter in the view could divide two bound values, but then the rules for a zero total or an unread count would live away from the code that knows them. The row also already follows a pattern of FormattedValue properties that announce themselves by name, so a property called BlocksUsedPercentFormattedValue fits without any new mechanism. Showing it as a column is a separate step in the screen's markup, which still has to bind to that name.

I want the percentage to rest on the existing used count instead of decoding the bytes a second time in its own way. If it calls GetBlocksUsedFormattedValue for the numerator and GetBlockTotalFormattedValue for the denominator, the percentage cannot disagree with the counts beside it. The cost is that the total is decoded twice per read, which is negligible for a table row. One consequence is inherited: if the free count cannot be parsed and falls back to 0, used equals the total and the percentage reads 100. That matches what the used count says in the same situation, and I prefer agreement to a special case.

With a total of 32 and 20 free, the present subtraction gives 12, and that stays the used count. The new property takes 12 times 100, divides by 32 and drops the fraction, so 37.5 becomes 37. Dropping the fraction is deliberate. With a total of 1000 and 1 free, used is 999 and the percentage is 99, whereas rounding to nearest would claim 100 while a block is still available. This way 100 means the partition really is exhausted. The other end is less exact, since 1 used block of 1000 reads as 0, but the used count next to it still shows the 1.

The bounds need some care. The comment above the subtraction says both operands are non-negative, so used can never exceed the total and the result cannot pass 100. It can go below zero, though: a total of 10 with 12 free gives -2 used. That may happen briefly, because the two counts are assigned separately and one can be newer than the other. I leave the used count showing -2 as it does today, but a negative percentage is meaningless, so it reads 0. A zero total also reads 0, which avoids a division by zero.

The multiplication is the one spot where overflow is possible. With 30,000,000 blocks all in use, multiplying by 100 gives 3,000,000,000, which is beyond the int range of 2,147,483,647. Multiplying by 100L does the arithmetic in long, and the quotient of 100 then casts back safely.

Notification is the part that is easiest to miss. The setters for BlocksFree and BlockTotal each store their bytes in two branches, one for the first value and one for a later, different value, and both branches announce the count itself and the used count. The percentage depends on the same two inputs, so all four spots must announce it as well, or the column would freeze at an old figure. The view model sets the size and type before it assigns the bytes, so by the time the event fires the getter has what it needs to decode them.

A test should pin down 37 for 32 and 20, 99 for 1000 and 1, 100 for no free blocks, and 0 for a zero total, for free above total and for either count still null. It should also check that a first and a changed assignment of each count raise PropertyChanged for the new name, and that the used count keeps its present values, including the negative one.

@@ -229,6 +229,7 @@
                     // Notify about change
                     OnPropertyChanged("BlocksFreeFormattedValue");
                     OnPropertyChanged("BlocksUsedFormattedValue");
+                    OnPropertyChanged("BlocksUsedPercentFormattedValue");
                 }
                 else
                 {
@@ -241,6 +242,7 @@
                         // Notify about change
                         OnPropertyChanged("BlocksFreeFormattedValue");
                         OnPropertyChanged("BlocksUsedFormattedValue");
+                        OnPropertyChanged("BlocksUsedPercentFormattedValue");
                     }
                 }
             }
@@ -326,6 +328,42 @@
             // This subtraction cannot overflow, because both operands are non-negative ints after
             // the digits-only parse.
             return blockTotal - blocksFree;
+        }
+
+        /// <summary>
+        /// Blocks used as a whole percentage of the total, from 0 to 100.
+        /// </summary>
+        public int BlocksUsedPercentFormattedValue
+        {
+            get
+            {
+                // Like the used count, the percentage is 0 until both counts have been read.
+                if (BlocksFree != null && BlockTotal != null)
+                {
+                    return GetBlocksUsedPercentFormattedValue();
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The fraction is dropped, so 100 appears only when no block is free. For example,
+        /// total 32 and free 20 give 37.
+        /// </summary>
+        private int GetBlocksUsedPercentFormattedValue()
+        {
+            int blocksUsed = GetBlocksUsedFormattedValue();
+            int blockTotal = GetBlockTotalFormattedValue();
+
+            // A zero total has no percentage, and used is negative if free exceeds total. Both
+            // cases show as 0.
+            if (blockTotal == 0 || blocksUsed < 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long, because a large used count times 100 does not fit in an int.
+            return (int)(blocksUsed * 100L / blockTotal);
         }
 
         /// <summary>
@@ -352,6 +390,7 @@
                     // Notify about change
                     OnPropertyChanged("BlockTotalFormattedValue");
                     OnPropertyChanged("BlocksUsedFormattedValue");
+                    OnPropertyChanged("BlocksUsedPercentFormattedValue");
                 }
                 else
                 {
@@ -364,6 +403,7 @@
                         // Notify about change
                         OnPropertyChanged("BlockTotalFormattedValue");
                         OnPropertyChanged("BlocksUsedFormattedValue");
+                        OnPropertyChanged("BlocksUsedPercentFormattedValue");
                     }
                 }
             }
